The white flash and the blink an enemy sprite can show both run for one fixed length, at one fixed pace and in one fixed color. An enemy that needs a slow warning blink, a colored flash that dies away, or an effect that holds until it is switched off cannot have one. At two counted frames per drawn frame, the blink never shows at all.

Let enemy code choose length, blink pace, flash color and fading for each effect, allow one with no end, and let it ask whether an effect still runs. Effects requested as today must look and last exactly as now.

The effect is small today. `BtlAnm_SetEff` takes one integer, stores it in `_BtlAnm_eff` and sets `_BtlAnm_cntEff` to zero. `BtlEnm_Main` adds `GetDeltaTime` to that counter each frame and clears the effect once the counter passes `cEffFrame`, which is 8. `BtlEnm_DrawEasy` then hides the sprite on odd counts for a blink, or colors it with 2, 2, 2, 1 for a flash. Everything except the kind of effect is a literal or a constant, so a caller has nothing to adjust.

That rules out several things an enemy could reasonably want. Eight frames is a good length for a hit reaction and too short for a warning before an attack. The flash is always the same over-bright white and stops dead at the end. Nothing can hold an effect while a phase of unknown length goes on, short of setting it again and again, which would also restart the count each time.

The blink has a sharper limit. The hidden test is `((int)_BtlAnm_cntEff % 2) == 1`, so it works when the counter moves by one per drawn frame. `GetDeltaTime` measures in sixtieths of a second, so at thirty drawn frames a second the counter goes 2, 4, 6, 8 and is never odd. The sprite is never hidden and the blink is simply absent. A caller who can ask for two frames shown and two hidden gets hidden at 2, shown at 4, hidden at 6 and shown at 8.

I want the tuning to travel as one value. Beside `BTLENM_SND` there is already a habit of small public structs with a constructor, so a struct holding length, blink pace, color and a fade flag fits. The alternative is a method with four more parameters, but a flash has no use for a pace and a blink has no use for a color, so most calls would carry dead arguments. Three short constructors cover the real cases: length alone, length with pace, and length with color and fade.

The kind of effect stays out of the struct. It already lives in `_BtlAnm_eff`, and both the clearing in `BtlEnm_Main` and the choice in the drawing depend on it. Storing it twice would only create a chance for the two to disagree. So the fuller form of `BtlAnm_SetEff` takes the kind first, as now, and the struct second.

The existing one-argument call has to keep its meaning. The common enemy code calls it with 0, and other enemies probably use it for their hit reactions. It forwards with a struct built from `cEffFrame` alone, whose constructor fills in a pace of one frame, the same 2, 2, 2, 1 color and no fade. Dividing the counter by one before the cast gives the same integer as before, so the hidden frames are the same, and the end test still compares against 8.

To check that with values, take a plain blink at one count per drawn frame. Under the present lines counts 1, 3, 5 and 7 are hidden, 2, 4, 6 and 8 are shown, and at 9 the effect clears. Under the new lines the step is 1, the quotient is the count itself, and the same frames are hidden and cleared. Now ask for 24 frames with a pace of 4: counts 1 to 3 are shown, 4 to 7 hidden, 8 to 11 shown, and so on until 25 clears it. The present code has no way to express that.

For the fading flash I blend from the chosen color to `Color.white` by the share of the length already used. With 16 frames and the usual over-bright white, count 4 gives 1.75 per channel, count 8 gives 1.5, and count 16 gives exactly 1. The next count clears the effect and the drawing sets plain white, so there is no jump at the end. Alpha blends along with the rest, so a translucent tint returns to opaque too.

An effect with no end needs a representation, and a length of zero or less is a natural one, since an effect of no length has no other use. `BtlEnm_Main` then has to test that the length is positive before it compares, otherwise such an effect would vanish on its first counted frame. Switching it off is what `BtlAnm_SetEff` with `BTLANM_EFF_NULL` already does. The counter keeps growing meanwhile, which the blink needs in order to alternate, and a float counts single frames exactly for far longer than any battle lasts.

Fading has no meaning without an end, and it would also divide by zero. The share of the length is therefore zero whenever the length is not positive, which leaves the chosen color steady. For a length that does exist I clamp the share to the range 0 to 1, so the drawing stays safe even if it happens on a frame where the counter has moved beyond the length but has not been cleared yet.

The blink pace needs a floor. A struct someone fills by hand can leave the pace at zero, and dividing by that is no good; a pace under one counted frame is pointless anyway. Taking the larger of the given pace and one frame settles both, and the comment on the field says so. I prefer that to an exception, because an odd visual setting should not be able to stop a battle.

The settings need a field, and its first value matters. If some other part of the class writes `_BtlAnm_eff` directly, a zeroed struct would mean an endless flash in a transparent color. Initialising the field with the plain settings keeps that path at eight frames of white, and `BtlEnm_Init` puts the same settings back where it already clears the effect. I leave the clearing in `BtlEnm_Main` alone, so the counter is still not reset when an effect runs out.

With lengths now varying, a procedure that wants to act after a blink would otherwise have to keep its own copy of the count. A query that compares `_BtlAnm_eff` with `BTLANM_EFF_NULL` answers that directly. It turns false in the same `BtlEnm_Main` call that clears the effect, and for an endless effect it stays true until something else is set. The hide and color decisions become private helpers, so `BtlEnm_DrawEasy` keeps its shape of position, visibility, color.

A test should pin the old behaviour first: a one-argument blink hides the odd counts up to 8 and is gone at 9, and a one-argument flash stays at 2, 2, 2, 1 until then. After that come a pace of 2 with the counter moving by two, the midpoint and last frame of a fading flash, and an effect of length zero that survives many frames and ends when `BTLANM_EFF_NULL` is set. A pace of zero should behave as a pace of one.

@@ -82,6 +82,46 @@
 			}
 		}
 
+		/// <summary>
+		/// How a flash or a blink of BtlAnm_SetEff runs: its length, the pace of the blink, the
+		/// color of the flash and whether that color fades.
+		/// </summary>
+		public struct BTLANM_EFFARG
+		{
+			/// <summary>Frames it lasts; 0 or less: until another is set.</summary>
+			public float frame;
+			/// <summary>Frames the blink stays shown, then hidden (less than 1 counts as 1).</summary>
+			public float blink;
+			/// <summary>The color of the flash.</summary>
+			public Color color;
+			/// <summary>The flash fades to the plain sprite over its length (none without an end).</summary>
+			public bool isFade;
+
+			/// <summary>The plain white flash or blink, for a length.</summary>
+			public BTLANM_EFFARG(float frame)
+			{
+				this.frame = frame;
+				this.blink = cEffBlinkFrame;
+				this.color = new Color(cEffWhite, cEffWhite, cEffWhite, 1.0f);
+				this.isFade = false;
+			}
+
+			/// <summary>A blink of a pace.</summary>
+			public BTLANM_EFFARG(float frame, float blink)
+				: this(frame)
+			{
+				this.blink = blink;
+			}
+
+			/// <summary>A flash of a color.</summary>
+			public BTLANM_EFFARG(float frame, Color color, bool isFade)
+				: this(frame)
+			{
+				this.color = color;
+				this.isFade = isFade;
+			}
+		}
+
 		/// <summary>An enemy's sounds: appear, damage, dying.</summary>
 		public struct BTLENM_SND
 		{
@@ -240,8 +280,12 @@
 		private const float cAppearFrame = 30.0f;
 		/// <summary>The noise an enemy leaves at its death.</summary>
 		private const string cNoisePrefab = "Prefabs/Enemy/ENM_Noise";
-		/// <summary>Frames of the white flash and the blink of BtlAnm_SetEff.</summary>
+		/// <summary>Frames of the white flash and the blink of BtlAnm_SetEff when none are given.</summary>
 		private const float cEffFrame = 8.0f;
+		/// <summary>Frames the blink stays shown, then hidden, when none are given; the least it can.</summary>
+		private const float cEffBlinkFrame = 1.0f;
+		/// <summary>The brightness of the white flash (1 is the plain sprite).</summary>
+		private const float cEffWhite = 2.0f;
 
 		//-Member-----------------------------------------------------------------------------------
 
@@ -298,6 +342,9 @@
 		{
 			get { return BattlePlayer.GetBattlePlayer.ZOffset; }
 		}
+
+		/// <summary>How its flash or blink runs (the kind is _BtlAnm_eff).</summary>
+		private BTLANM_EFFARG _BtlAnm_effArg = new BTLANM_EFFARG(cEffFrame);
 
 		/// <summary>The time of this frame in frames of 1/60 s.</summary>
 		public float GetDeltaTime
@@ -522,8 +569,59 @@
 		/// <summary>A white flash or a blink of its sprite (BTLANM_EFF_*), from now on.</summary>
 		public void BtlAnm_SetEff(int eff)
 		{
+			BtlAnm_SetEff(eff, new BTLANM_EFFARG(cEffFrame));
+		}
+
+		/// <summary>
+		/// A flash or a blink of its sprite (BTLANM_EFF_*) with its own length, pace and color,
+		/// from now on; BTLANM_EFF_NULL ends the one that runs.
+		/// </summary>
+		public void BtlAnm_SetEff(int eff, BTLANM_EFFARG arg)
+		{
 			_BtlAnm_eff = eff;
+			_BtlAnm_effArg = arg;
 			_BtlAnm_cntEff = 0.0f;
+		}
+
+		/// <summary>Its flash or blink still runs.</summary>
+		public bool BtlAnm_IsEff()
+		{
+			return _BtlAnm_eff != BTLANM_EFF_NULL;
+		}
+
+		/// <summary>The part of its effect that is over, 0 to 1; always 0 for one without an end.</summary>
+		private float S_GetEffRate()
+		{
+			if (_BtlAnm_effArg.frame <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(_BtlAnm_cntEff / _BtlAnm_effArg.frame);
+		}
+
+		/// <summary>The blink has its sprite hidden now.</summary>
+		private bool S_IsEffHidden()
+		{
+			if (_BtlAnm_eff != BTLANM_EFF_BLINK)
+			{
+				return false;
+			}
+			float step = Mathf.Max(_BtlAnm_effArg.blink, cEffBlinkFrame);
+			return ((int)(_BtlAnm_cntEff / step) % 2) == 1;
+		}
+
+		/// <summary>The color of its sprite now: the flash's, or plain white.</summary>
+		private Color S_GetEffColor()
+		{
+			if (_BtlAnm_eff != BTLANM_EFF_WHITE)
+			{
+				return Color.white;
+			}
+			if (!_BtlAnm_effArg.isFade)
+			{
+				return _BtlAnm_effArg.color;
+			}
+			return Color.Lerp(_BtlAnm_effArg.color, Color.white, S_GetEffRate());
 		}
 
 		/// <summary>Its animation again from the start.</summary>
@@ -581,6 +679,7 @@
 			_BtlEnm_flag = 0;
 			BtlEnm_InitProc();
 			_BtlAnm_eff = BTLANM_EFF_NULL;
+			_BtlAnm_effArg = new BTLANM_EFFARG(cEffFrame);
 			mBattleMonster.GravityCof = BTLENM_GVA;
 		}
 
@@ -592,13 +691,13 @@
 			_BtlEnm_limit = 0;
 		}
 
-		/// <summary>Each frame: the white flash or blink runs out.</summary>
+		/// <summary>Each frame: the flash or blink runs on, and out after its length if it has one.</summary>
 		public void BtlEnm_Main()
 		{
 			if (_BtlAnm_eff != BTLANM_EFF_NULL)
 			{
 				_BtlAnm_cntEff += GetDeltaTime;
-				if (_BtlAnm_cntEff > cEffFrame)
+				if (_BtlAnm_effArg.frame > 0.0f && _BtlAnm_cntEff > _BtlAnm_effArg.frame)
 				{
 					_BtlAnm_eff = BTLANM_EFF_NULL;
 				}
@@ -749,9 +848,8 @@
 				return;
 			}
 			BtlAnm_SetPos(anm, _obj + offset, mBattleMonster.Priority);
-			bool blink = _BtlAnm_eff == BTLANM_EFF_BLINK && ((int)_BtlAnm_cntEff % 2) == 1;
-			anm.Hide(blink);
-			anm.Color = _BtlAnm_eff == BTLANM_EFF_WHITE ? new Color(2.0f, 2.0f, 2.0f, 1.0f) : Color.white;
+			anm.Hide(S_IsEffHidden());
+			anm.Color = S_GetEffColor();
 		}
 
 		//-Collision and damage---------------------------------------------------------------------
